When a contract from the service is applied to an existing query-parameter model, every value it carries overwrites the model's current value. Anything the user has changed but not yet submitted is lost, and no caller can prevent that, neither for a single model nor when merging a contract list into a node tree. Callers should be able to ask for such changes to survive the refresh, while the baseline still follows what the service sent. This should cover all three query-parameter models converted from contracts here. Existing calls must behave exactly as they do today.

The contract-to-model overloads of Transform treat the contract as the only authority. For each field that the contract supplies, they assign the contract value to Value and then copy Value into OriginalValue. That is right for a freshly created model, because the two properties start out equal. It is destructive for a model that is already in use, because whatever Value held before the call is gone afterwards.

The wrappers already carry the information needed to avoid the loss. OriginalValue is the baseline received from the service, and Value is the current content, so a difference between them means that somebody has changed the field since the last refresh. The present lines never make that comparison. They write both properties unconditionally once the contract has a value.

Take OwnerPortalCode with OriginalValue "A" and Value "B", where the user has typed "B" and not submitted it. A contract arrives with OwnerPortalCode "A". Under the present lines Value becomes "A" and OriginalValue becomes "A", so "B" disappears and the field no longer even looks changed. With the new behaviour requested, Value stays "B" and OriginalValue is "A", so the change is still there and still recognisable.

If the contract carries "C" instead, the present lines give "C" and "C". The new lines, when asked to keep changes, give Value "B" and OriginalValue "C". I want the baseline to move in this case, because OriginalValue should say what the service last sent. Skipping the field entirely would be simpler, but it would leave a stale "A" there, and later comparisons would be made against a value the service has already replaced.

The list overloads have the same problem one level up. When a contract's InternalUID matches a model already in the tree, they call the single-item overload on that model, so every matched node loses its pending values in one merge. A solution that covered only single models would leave tree users where they are now, so the choice has to pass through the merge as well.

I add a three-argument overload with a keepPendingChanges flag beside each of the six contract-to-model methods, and the two-argument methods delegate to it with false. I prefer this to an optional parameter on the existing signatures. Code in the rest of the program calls Transform with two arguments, for example with null and a contract, and keeping those signatures intact leaves such calls bound to the same methods. Overloads are also how this class already expresses its variants.

Making preservation the default would be wrong. Some callers probably rely on a refresh to reset the model to the service's state, and they would silently start to see old input survive. With false, the condition short-circuits before the comparison is evaluated, and the else branch performs the same two assignments in the same order as now: Value first, then OriginalValue from Value.

Asking callers to save and restore values themselves is the other option, and it is worse. They would have to know every field of every model, repeat the comparison, and then repair Value after the refresh. In a tree merge they would also have to do this for each matched node. The adapter already visits each field, so it is the natural place for the decision.

The decision is made per field, not per model. If the user has changed OwnerPortalCode but not OwnerCompanyCode, the first keeps its Value while the second takes the contract value in full. Freezing the whole model because one field differs would hold back fresh values that nobody has touched.

The comparison lives in one small private method that takes two object arguments. The fields do not all share a type: AccessType and GetAuditFields are nullable values on the contract, while the code fields are tested against null. Static object.Equals handles null on either side, and an empty nullable is boxed as null, so one check serves all of them. The boxing cost is negligible here, and it is only paid when the caller asks for preservation.

A cleared field deserves a thought. If OriginalValue is "A" and Value is null, the two differ, so clearing counts as a pending change and the field stays cleared while its baseline is updated. I think that is correct, since removing a filter is as deliberate as typing one. A new model normally has both properties empty, so nothing is pending and the contract fills it as usual. I should still check that the wrapper's Value getter returns null rather than throwing when the field is empty.

Two further cases follow from the structure. When the service sends exactly what the user typed, say "B" over a baseline of "A", Value stays "B" and OriginalValue becomes "B", so the field stops being pending without special handling. When the contract omits a field, the outer condition still skips it, so both properties remain untouched whatever the flag says. InternalUID is always copied, because it is identity and not something the user edits.

In the merge, only matched models need the flag. An unmatched contract still creates its model through Transform(null, dc), where there is no earlier input to protect. If the same unmatched InternalUID occurs twice in one list, the second contract finds a model whose Value and OriginalValue agree for each field the first one supplied, so it updates those fields normally even with the flag set. The comment beside the UniqueIdentifier assignments and the summary at the top both say that Value and OriginalValue end up equal, and that now needs qualifying.

Tests should pin both modes. For each of the three models, a changed field refreshed through the two-argument call must end with both properties equal to the contract value, and through the three-argument call with true it must keep Value and move OriginalValue. I would add a cleared field, an untouched field next to a changed one, and a contract without the field. For the trees, one matched node with a pending change and one unmatched contract in the same list are enough to show that the flag reaches the existing model and that the new node is filled normally.

@@ -3,7 +3,9 @@
  * contracts, in both directions, with every overload named Transform and told apart only by its
  * parameter types. Model-to-contract overloads copy a field only when its wrapper exists and holds
  * a value. Contract-to-model overloads fill a given or new model and set each copied field's
- * OriginalValue to the same value. List overloads go through a node tree or a
+ * OriginalValue to the same value; with keepPendingChanges set, a field whose Value was changed
+ * since the last refresh keeps that Value and only its OriginalValue follows the contract.
+ * List overloads go through a node tree or a
  * CustomListDataContract and call the single-item overload for each entry, matching incoming
  * contracts to existing nodes by InternalUID.
  */
@@ -24,6 +26,19 @@
   {
     #region Comparison + Translation Methods
 
+    #region Pending Changes
+
+    /// <summary>
+    /// A field counts as changed but not yet submitted when its current value differs from its
+    /// baseline. The arguments are plain objects so that one check serves every field type; an
+    /// empty nullable arrives as null, so a field that was cleared counts as changed too.
+    /// </summary>
+    private static bool IsPendingChange(object value, object originalValue)
+    {
+      return !object.Equals(value, originalValue);
+    }
+    #endregion
+
     #region UniqueID
           #region Model from Data Contract
 
@@ -35,6 +50,17 @@
     /// </summary>
     public static GetPaymentModesItemsByUniqueIdentifierQueryParametersModel Transform(GetPaymentModesItemsByUniqueIdentifierQueryParametersModel model, GetPaymentModesItemsByUniqueIdentifierQueryParametersDataContract dc)
     {
+      return Transform(model, dc, false);
+    }
+
+    /// <summary>
+    /// Works like the overload without the flag when keepPendingChanges is false. When it is true,
+    /// a field whose Value differs from its OriginalValue keeps its Value, and only OriginalValue
+    /// takes the contract value. Example: Value "B" over OriginalValue "A", refreshed with "C",
+    /// ends as Value "B" over OriginalValue "C".
+    /// </summary>
+    public static GetPaymentModesItemsByUniqueIdentifierQueryParametersModel Transform(GetPaymentModesItemsByUniqueIdentifierQueryParametersModel model, GetPaymentModesItemsByUniqueIdentifierQueryParametersDataContract dc, bool keepPendingChanges)
+    {
 
       if (dc != null)
       {
@@ -44,20 +70,36 @@
 
         
         
-              if (dc.UniqueIdentifier != null)
-              {
-                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                 // Copying Value into OriginalValue records the value the service sent as the
-                 // field's baseline, so after this call current and original values agree.
-                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-              }
+        if (dc.UniqueIdentifier != null)
+        {
+          if (keepPendingChanges && IsPendingChange(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+          {
+            // The baseline still follows the service, so the kept Value is compared with what the
+            // service sent last and not with an older value.
+            model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
+          }
+          else
+          {
+            model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+            // Copying Value into OriginalValue records the value the service sent as the
+            // field's baseline, so in this branch current and original values agree afterwards.
+            model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+          }
+        }
         
         // GetAuditFields is a nullable value on the contract, tested with HasValue rather than a
         // null check; when it is empty the model's field is left untouched.
         if (dc.GetAuditFields.HasValue)
         {
-          model.GetAuditFields.Value = dc.GetAuditFields;
-          model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+          if (keepPendingChanges && IsPendingChange(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue))
+          {
+            model.GetAuditFields.OriginalValue = dc.GetAuditFields;
+          }
+          else
+          {
+            model.GetAuditFields.Value = dc.GetAuditFields;
+            model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+          }
         }
        
       }
@@ -76,6 +118,16 @@
     /// while B becomes a new model appended as a child node.
     /// </summary>
     public static NodeBase<GetPaymentModesItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetPaymentModesItemsByUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetPaymentModesItemsByUniqueIdentifierQueryParametersDataContract> dcs)
+    {
+      return Transform(list, dcs, false);
+    }
+
+    /// <summary>
+    /// Merges like the overload without the flag, and passes keepPendingChanges on for every
+    /// contract that matches a model already in the tree. Models created for unmatched contracts
+    /// have no earlier input, so the flag makes no difference to them.
+    /// </summary>
+    public static NodeBase<GetPaymentModesItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetPaymentModesItemsByUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetPaymentModesItemsByUniqueIdentifierQueryParametersDataContract> dcs, bool keepPendingChanges)
     {
       if (dcs != null && dcs.Count > 0)
       {
@@ -98,7 +150,7 @@
             // over the first's.
             models.Add(dc.InternalUID, model);
           }
-          else Transform(models[dc.InternalUID], dc);
+          else Transform(models[dc.InternalUID], dc, keepPendingChanges);
         }
 
       }
@@ -185,6 +237,16 @@
     /// </summary>
     public static GetActiveFrameworkAgreementPointListQueryParametersModel Transform(GetActiveFrameworkAgreementPointListQueryParametersModel model, GetActiveFrameworkAgreementPointListQueryParametersDataContract dc)
     {
+      return Transform(model, dc, false);
+    }
+
+    /// <summary>
+    /// With keepPendingChanges set, each field is judged on its own: one that was changed since the
+    /// last refresh keeps its Value and only gets a new OriginalValue, while an unchanged one takes
+    /// the contract value in both properties.
+    /// </summary>
+    public static GetActiveFrameworkAgreementPointListQueryParametersModel Transform(GetActiveFrameworkAgreementPointListQueryParametersModel model, GetActiveFrameworkAgreementPointListQueryParametersDataContract dc, bool keepPendingChanges)
+    {
 
       if (dc != null)
       {
@@ -192,30 +254,56 @@
 
         model.InternalUID = dc.InternalUID;
 
-        
-        
-              if (dc.AccessType.HasValue)
-              {
-                model.AccessType.Value = dc.AccessType; 
-                model.AccessType.OriginalValue = model.AccessType.Value;
-              }
-        
-              if (dc.OwnerPortalCode != null)
-              {
-                model.OwnerPortalCode.Value = dc.OwnerPortalCode;
-                 model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
-              }
-        
-              if (dc.OwnerCompanyCode != null)
-              {
-                model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                 model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-              }
-        
+        if (dc.AccessType.HasValue)
+        {
+          if (keepPendingChanges && IsPendingChange(model.AccessType.Value, model.AccessType.OriginalValue))
+          {
+            model.AccessType.OriginalValue = dc.AccessType;
+          }
+          else
+          {
+            model.AccessType.Value = dc.AccessType;
+            model.AccessType.OriginalValue = model.AccessType.Value;
+          }
+        }
+
+        if (dc.OwnerPortalCode != null)
+        {
+          if (keepPendingChanges && IsPendingChange(model.OwnerPortalCode.Value, model.OwnerPortalCode.OriginalValue))
+          {
+            model.OwnerPortalCode.OriginalValue = dc.OwnerPortalCode;
+          }
+          else
+          {
+            model.OwnerPortalCode.Value = dc.OwnerPortalCode;
+            model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+          }
+        }
+
+        if (dc.OwnerCompanyCode != null)
+        {
+          if (keepPendingChanges && IsPendingChange(model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue))
+          {
+            model.OwnerCompanyCode.OriginalValue = dc.OwnerCompanyCode;
+          }
+          else
+          {
+            model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
+            model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
+          }
+        }
+
         if (dc.GetAuditFields.HasValue)
         {
-          model.GetAuditFields.Value = dc.GetAuditFields;
-          model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+          if (keepPendingChanges && IsPendingChange(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue))
+          {
+            model.GetAuditFields.OriginalValue = dc.GetAuditFields;
+          }
+          else
+          {
+            model.GetAuditFields.Value = dc.GetAuditFields;
+            model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+          }
         }
        
       }
@@ -234,6 +322,15 @@
     /// </summary>
     public static NodeBase<GetActiveFrameworkAgreementPointListQueryParametersModelValueNode> Transform(NodeBase<GetActiveFrameworkAgreementPointListQueryParametersModelValueNode> list, CustomListDataContract<GetActiveFrameworkAgreementPointListQueryParametersDataContract> dcs)
     {
+      return Transform(list, dcs, false);
+    }
+
+    /// <summary>
+    /// Merges like the overload without the flag, except that models already in the tree keep
+    /// their changed, unsubmitted values when keepPendingChanges is true.
+    /// </summary>
+    public static NodeBase<GetActiveFrameworkAgreementPointListQueryParametersModelValueNode> Transform(NodeBase<GetActiveFrameworkAgreementPointListQueryParametersModelValueNode> list, CustomListDataContract<GetActiveFrameworkAgreementPointListQueryParametersDataContract> dcs, bool keepPendingChanges)
+    {
       if (dcs != null && dcs.Count > 0)
       {
         if (list == null) list = new NodeBase<GetActiveFrameworkAgreementPointListQueryParametersModelValueNode>();
@@ -249,7 +346,7 @@
             list.AddChildNode(new GetActiveFrameworkAgreementPointListQueryParametersModelValueNode(model));
             models.Add(dc.InternalUID, model);
           }
-          else Transform(models[dc.InternalUID], dc);
+          else Transform(models[dc.InternalUID], dc, keepPendingChanges);
         }
 
       }
@@ -333,6 +430,16 @@
     /// </summary>
     public static GetActivePaymentModesQueryParametersModel Transform(GetActivePaymentModesQueryParametersModel model, GetActivePaymentModesQueryParametersDataContract dc)
     {
+      return Transform(model, dc, false);
+    }
+
+    /// <summary>
+    /// With keepPendingChanges set, a field whose Value no longer equals its OriginalValue keeps
+    /// that Value, and the contract value becomes its new OriginalValue. All other fields are
+    /// filled as in the overload without the flag.
+    /// </summary>
+    public static GetActivePaymentModesQueryParametersModel Transform(GetActivePaymentModesQueryParametersModel model, GetActivePaymentModesQueryParametersDataContract dc, bool keepPendingChanges)
+    {
 
       if (dc != null)
       {
@@ -340,30 +447,56 @@
 
         model.InternalUID = dc.InternalUID;
 
-        
-        
-              if (dc.AccessType.HasValue)
-              {
-                model.AccessType.Value = dc.AccessType; 
-                model.AccessType.OriginalValue = model.AccessType.Value;
-              }
-        
-              if (dc.OwnerPortalCode != null)
-              {
-                model.OwnerPortalCode.Value = dc.OwnerPortalCode;
-                 model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
-              }
-        
-              if (dc.OwnerCompanyCode != null)
-              {
-                model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                 model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-              }
-        
+        if (dc.AccessType.HasValue)
+        {
+          if (keepPendingChanges && IsPendingChange(model.AccessType.Value, model.AccessType.OriginalValue))
+          {
+            model.AccessType.OriginalValue = dc.AccessType;
+          }
+          else
+          {
+            model.AccessType.Value = dc.AccessType;
+            model.AccessType.OriginalValue = model.AccessType.Value;
+          }
+        }
+
+        if (dc.OwnerPortalCode != null)
+        {
+          if (keepPendingChanges && IsPendingChange(model.OwnerPortalCode.Value, model.OwnerPortalCode.OriginalValue))
+          {
+            model.OwnerPortalCode.OriginalValue = dc.OwnerPortalCode;
+          }
+          else
+          {
+            model.OwnerPortalCode.Value = dc.OwnerPortalCode;
+            model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+          }
+        }
+
+        if (dc.OwnerCompanyCode != null)
+        {
+          if (keepPendingChanges && IsPendingChange(model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue))
+          {
+            model.OwnerCompanyCode.OriginalValue = dc.OwnerCompanyCode;
+          }
+          else
+          {
+            model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
+            model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
+          }
+        }
+
         if (dc.GetAuditFields.HasValue)
         {
-          model.GetAuditFields.Value = dc.GetAuditFields;
-          model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+          if (keepPendingChanges && IsPendingChange(model.GetAuditFields.Value, model.GetAuditFields.OriginalValue))
+          {
+            model.GetAuditFields.OriginalValue = dc.GetAuditFields;
+          }
+          else
+          {
+            model.GetAuditFields.Value = dc.GetAuditFields;
+            model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
+          }
         }
        
       }
@@ -382,6 +515,15 @@
     /// </summary>
     public static NodeBase<GetActivePaymentModesQueryParametersModelValueNode> Transform(NodeBase<GetActivePaymentModesQueryParametersModelValueNode> list, CustomListDataContract<GetActivePaymentModesQueryParametersDataContract> dcs)
     {
+      return Transform(list, dcs, false);
+    }
+
+    /// <summary>
+    /// Merges like the overload without the flag, except that models already in the tree keep
+    /// their changed, unsubmitted values when keepPendingChanges is true.
+    /// </summary>
+    public static NodeBase<GetActivePaymentModesQueryParametersModelValueNode> Transform(NodeBase<GetActivePaymentModesQueryParametersModelValueNode> list, CustomListDataContract<GetActivePaymentModesQueryParametersDataContract> dcs, bool keepPendingChanges)
+    {
       if (dcs != null && dcs.Count > 0)
       {
         if (list == null) list = new NodeBase<GetActivePaymentModesQueryParametersModelValueNode>();
@@ -397,7 +539,7 @@
             list.AddChildNode(new GetActivePaymentModesQueryParametersModelValueNode(model));
             models.Add(dc.InternalUID, model);
           }
-          else Transform(models[dc.InternalUID], dc);
+          else Transform(models[dc.InternalUID], dc, keepPendingChanges);
         }
 
       }
